In GetTileTypesFromRooms, the rule for growing a level's tile bounds is written out twice, once for exit points and once for stamped room tiles. Both copies work on local values that must be loaded from levelMinMax at the start and stored back at the end. Anyone changing how bounds grow has to keep all of these places in step, and a slip would leave levelMinMax wrong without any error. The rule should exist once, and levelMinMax should hold exactly the same values as today for every level after rooms are stamped. Nothing else should behave differently.

GetTileTypesFromRooms does its bounds bookkeeping in four places. It copies the level's four entries out of levelMinMax into minX, maxX, minZ and maxZ. It compares a grid point with them after shifting an exit four cells along its direction, and it compares again after writing a room tile into tileTypes. Finally it puts the four values back. The two comparison blocks are the same sixteen lines at different indentation, and the load and store exist only to feed them.

The cost is in maintenance, not in a wrong result. The same rule stands twice inside one deeply nested method, and within each copy it is spelled out once for x and once for z. The link between index 0 to 3 and its meaning is also stated twice, at the load and at the store. Swap two of those indices, or adjust one block and forget the other, and nothing fails loudly; the level just ends up with bounds that don't fit its tiles. LevelGenPathfinder reads level.levelMinMax for a level, so I want that array to be produced by one obvious piece of code.

My plan is a private method, WidenLevelBounds, that takes the level index and the grid point and updates the level's entry directly. Both blocks become a single call. With the array updated in place, the four locals have no purpose, so the load and the store go too. The comment about the layout order moves into the new method, which is now where the order matters.

The tempting simplification is Mathf.Min and Mathf.Max on each axis, and I decide against it because it isn't equivalent. The present code uses an else if: a point that lowers the minimum is never tested against the maximum. Take bounds in the inverted state 1023, 0, 1023, 0 and the point (511, 600). Today minX becomes 511 and minZ becomes 600, while maxX and maxZ stay 0. A plain min and max pair would give 511, 511, 600, 600. Usually later points even this out, but not if every later point on an axis is lower still, and this task is not the place to change results. I keep the else if and say so in the method's summary, so the next reader doesn't tidy it away.

Following that example one step further shows the two versions agreeing. The next point is (512, 600). On x, 512 is not below 511 but is above 0, so the maximum becomes 512. On z, 600 is not below 600 but is above 0, so that maximum becomes 600. The entry reads 511, 512, 600, 600 under the present lines once they are stored, and the new method leaves the same four numbers in the array.

The exit case deserves its own check, because the point is changed before it is compared. Suppose the bounds are 505, 515, 505, 515 and an exit sits in cell (520, 511) with direction (1, 0, 0). The shift makes the point (524, 511), so maxX becomes 524 and z is untouched, since 511 lies inside 505 to 515. The call comes after the two shifting lines and receives the same gridPoint array, so it sees 524 and not 520. The new method only reads that array, which matters because the caller goes on reusing it.

One detail is easy to get wrong at the tile call. The tile is written to tileTypes at gridLevel, yet the bounds being widened belong to levelIndex, the level the rooms were given for. I pass levelIndex in both calls. Passing gridLevel might look more natural, but it would shift which entry grows for rooms that span several levels, and that would be a change in output.

Inside the method I loop over the two axes, with the minimum at axis * 2 and the maximum at axis * 2 + 1. That removes the x and z repetition as well, and the layout comment right above makes the arithmetic readable. Four explicit comparisons would also work, but they would keep half of the duplication I'm trying to get rid of.

Writing in place has one small consequence. If stamping throws partway, for example on an index outside the grid, the bounds now reflect the points handled so far, where today they keep their old values. Tiles written before the exception are already in the grid in both cases, so I don't consider the old state any more useful. The method's own summary says the bounds are written back, which stops being true, so I reword that phrase.

A test should pin the four values of levelMinMax after stamping a small room on a fresh level, once with temporary corridor tiles and once without. It should also cover a room with an extra level, to fix which entry grows. A room whose tiles fill a single column would be the sharpest case, since it exercises the inverted start and the else if together.

@@ -316,16 +316,12 @@
 
 	/// <summary>
 	/// Stamps each room that is not yet stamped into the grid, records its exits in grid terms, and
-	/// writes the widened bounds back to levelMinMax. A cell takes a room tile only if it is Blank
+	/// widens the level's bounds in levelMinMax. A cell takes a room tile only if it is Blank
 	/// or Corridor, so rooms stamped earlier keep their cells while temporary corridor cells get
 	/// overwritten.
 	/// </summary>
 	private void GetTileTypesFromRooms(int levelIndex, bool addTempCorridorTiles = false)
 	{
-		int minX = this.levelMinMax[levelIndex][0];
-		int maxX = this.levelMinMax[levelIndex][1];
-		int minZ = this.levelMinMax[levelIndex][2];
-		int maxZ = this.levelMinMax[levelIndex][3];
 		int roomCount = this.rooms[levelIndex].Length;
 		for (int i = 0; i < roomCount; i++)
 		{
@@ -369,22 +365,7 @@
 						// the exit cell itself.
 						gridPoint[0] += Mathf.RoundToInt(module.exits[j].direction.x) * 4;
 						gridPoint[1] += Mathf.RoundToInt(module.exits[j].direction.z) * 4;
-						if (gridPoint[0] < minX)
-						{
-							minX = gridPoint[0];
-						}
-						else if (gridPoint[0] > maxX)
-						{
-							maxX = gridPoint[0];
-						}
-						if (gridPoint[1] < minZ)
-						{
-							minZ = gridPoint[1];
-						}
-						else if (gridPoint[1] > maxZ)
-						{
-							maxZ = gridPoint[1];
-						}
+						this.WidenLevelBounds(levelIndex, gridPoint);
 					}
 				}
 				module.levelFloor = levelIndex;
@@ -413,22 +394,7 @@
 									if (gridTileType == Module.TileType.Blank || gridTileType == Module.TileType.Corridor)
 									{
 										BeneathLevel.tileTypes[gridLevel][gridPoint[0], gridPoint[1]] = tileType;
-										if (gridPoint[0] < minX)
-										{
-											minX = gridPoint[0];
-										}
-										else if (gridPoint[0] > maxX)
-										{
-											maxX = gridPoint[0];
-										}
-										if (gridPoint[1] < minZ)
-										{
-											minZ = gridPoint[1];
-										}
-										else if (gridPoint[1] > maxZ)
-										{
-											maxZ = gridPoint[1];
-										}
+										this.WidenLevelBounds(levelIndex, gridPoint);
 									}
 								}
 								tileIndex++;
@@ -438,11 +404,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Widens a level's bounds to take in a grid point. On each axis a point that lowers the
+	/// minimum is not tested against the maximum, so from inverted bounds the first point sets
+	/// only the minimum.
+	/// </summary>
+	private void WidenLevelBounds(int levelIndex, int[] gridPoint)
+	{
 		// Layout per level is minX, maxX, minZ, maxZ, in grid cells.
-		this.levelMinMax[levelIndex][0] = minX;
-		this.levelMinMax[levelIndex][1] = maxX;
-		this.levelMinMax[levelIndex][2] = minZ;
-		this.levelMinMax[levelIndex][3] = maxZ;
+		int[] bounds = this.levelMinMax[levelIndex];
+		for (int axis = 0; axis < 2; axis++)
+		{
+			if (gridPoint[axis] < bounds[axis * 2])
+			{
+				bounds[axis * 2] = gridPoint[axis];
+			}
+			else if (gridPoint[axis] > bounds[axis * 2 + 1])
+			{
+				bounds[axis * 2 + 1] = gridPoint[axis];
+			}
+		}
 	}
 
 	/// <summary>
